The character markers on the left HUD panel are always laid out 90 units apart, and the lives label is placed with the same fixed step. When the marker art or the panel size changes, the only way to fix the layout is to edit code. Designers should be able to set the spacing per panel in the inspector. The current layout must stay the default.

When the player list changes, the left panel (the one named "PanelIzq") rebuilds its row of character markers. Each recognised name takes the next slot. The button's local X becomes startXPos + (personajes * 90), and the lives label is then moved to startVidasXPos + ((personajes-1) * 90), so it sits after the last marker. The value 90 appears as a literal in all five of those calls. The comments explaining the layout, both on the field block and inside the loop, also state it as a fixed number. The positions come from the scene, since startXPos and startVidasXPos are captured in Start. The step between markers is one part of the layout that cannot be tuned there. Larger marker sprites would overlap, and a narrower panel would push the lives label off its edge.

I want a public, serialized float named separacionMarcadores with an initializer of 90f. It will sit next to the other left-panel layout fields, and the five literal 90s will use it. A public field fits the component. It already exposes its buttons, labels and materials as public fields wired up in the inspector or by scene-building code, so one more tunable value follows the same pattern. I considered deriving the step from the width of the marker renderers, but that depends on how each button's mesh is set up and would change the current layout. A plain number with the old value as its default changes nothing unless someone sets it. Unity gives fields missing from existing scene data their initializer value, so panels already saved in scenes keep the 90-unit layout.

For the default spacing, players "p…", "c…", "t…" place penguin at startXPos, rabbit at startXPos + 90, turtle at startXPos + 180 and the lives label at startVidasXPos + 180, the same as today. With separacionMarcadores set to 110, the same list gives startXPos, +110 and +220, and the label moves to startVidasXPos + 220. The no-recognised-name case still puts the label one step left of its start, which is now -separacionMarcadores instead of a fixed -90. Zero spacing stacks all markers at startXPos. A negative value lays the row out leftwards. Neither is guarded, because both are legitimate if odd layout choices.

The vertical lift of 300 for unused buttons is a separate concern and stays as it is. The right panel does not use the spacing at all. The comments that quote 90 need to describe the configurable step instead. This covers the field summary, the comment above the loop with its worked example, and the comment above the lives label.

A test should build a left panel, leave the spacing at its default and assert that a three-player list produces the same X offsets as before. It should then set separacionMarcadores to another value, change the player list so the relayout runs, and check that both the buttons and the lives label move by multiples of the new step.

@@ -68,11 +68,17 @@
 	int record;
 	/// <summary>
 	/// Left-panel base positions, captured in Start. The character buttons are laid out from
-	/// startXPos in steps of 90.
+	/// startXPos in steps of separacionMarcadores.
 	/// </summary>
 	float startYPos;
 	float startXPos;
 	float startVidasXPos;
+
+	/// <summary>
+	/// Horizontal distance between consecutive character markers on the left panel, also used to
+	/// place the lives label after the last one. The default of 90 keeps the original layout.
+	/// </summary>
+	public float separacionMarcadores = 90f;
 	
 	/// <summary>
 	/// A private copy of the last player list, compared element by element with the current list
@@ -310,43 +316,43 @@
 					
 					listaMarcadores.Clear();
 					
-					// Each recognised name takes the next slot, 90 units apart. A first "c" name
-					// is the rabbit and a later one is eva. For example, players "p…", "c…", "t…"
-					// put penguin at startXPos, rabbit at +90 and turtle at +180. Other names are
-					// skipped.
+					// Each recognised name takes the next slot, separacionMarcadores units apart.
+					// A first "c" name is the rabbit and a later one is eva. For example, with the
+					// default spacing of 90, players "p…", "c…", "t…" put penguin at startXPos,
+					// rabbit at +90 and turtle at +180. Other names are skipped.
 					foreach(GameObject player in players){
 						if(player.name.StartsWith("c")){
 							if(!rabbit){
 								rabbit = true;
-								SetLocalX(botonRabbit.transform, startXPos + (personajes * 90));
+								SetLocalX(botonRabbit.transform, startXPos + (personajes * separacionMarcadores));
 								personajes++;
 								listaMarcadores.Add(botonRabbit);
 							}
 							else{
 								eva = true;
-								SetLocalX(botonEva.transform, startXPos + (personajes * 90));
+								SetLocalX(botonEva.transform, startXPos + (personajes * separacionMarcadores));
 								personajes++;
 								listaMarcadores.Add(botonEva);
 							}
 						}
 						else if(player.name.StartsWith("p")){
 							penguin = true;
-							SetLocalX(botonPenguin.transform, startXPos + (personajes * 90));
+							SetLocalX(botonPenguin.transform, startXPos + (personajes * separacionMarcadores));
 							personajes++;
 							listaMarcadores.Add(botonPenguin);
 						}
 						else if(player.name.StartsWith("t")){
 							turtle = true;
-							SetLocalX(botonTurtle.transform, startXPos + (personajes * 90));
+							SetLocalX(botonTurtle.transform, startXPos + (personajes * separacionMarcadores));
 							personajes++;
 							listaMarcadores.Add(botonTurtle);
 						}
 					}
 					
 					// Puts the lives label after the last marker. With three characters it lands
-					// at startVidasXPos + 180. With no recognised name it sits 90 units left of
-					// its start.
-					SetLocalX(labelVidas.transform, startVidasXPos + ( (personajes-1) * 90));
+					// two steps of separacionMarcadores past startVidasXPos. With no recognised
+					// name it sits one step left of its start.
+					SetLocalX(labelVidas.transform, startVidasXPos + ( (personajes-1) * separacionMarcadores));
 					
 					// Buttons not used by any player are lifted 300 units above the row.
 					if(rabbit){
